A store pack controller can exist before any pack has been linked to it, because the pack name may only arrive later through InitializePack. Today that state is treated like a real pack. When Swrve becomes ready, the controller refreshes its visuals for a pack it does not have, and PackInfo asks the store for a product without a name and can report it as not found. That is misleading when someone is tracking down a missing product. An unlinked controller should sit out the Swrve refresh, and PackInfo should say that no pack is linked. Linked packs should behave as they do now.

The controller has two moments that matter here: Start, where it subscribes to SwrveComponent.m_OnSwrveInitialized, and InitializePack, where it receives the name of the pack it represents. Nothing ties the two together. BannerUpsellVisuals links its controller from code by calling InitializePack with m_StorePack.PackName, so a controller that has started but has no pack is a state the program can plausibly reach, not a theoretical one.

The present subscription hands UpdatePackVisual straight to the event. Whatever PackName holds when Swrve reports ready, the visuals are refreshed. If InitializePack has not run and no name was set any other way, that refresh is for nothing at all. What UpdatePackVisual does with an empty name is decided outside this class. It probably looks up a product and finds none, so at best the work is wasted and at worst the button is drawn as if its pack were broken.

PackInfo has the same blind spot. Its first statement passes PackName to GetProduct with no thought for whether a name exists, and the null result then leads to the not found path. The summary comment promises that message for a product the store doesn't have, but an unlinked controller has no product to miss. Someone reading that text would go and check the store catalogue, when the real question is why InitializePack has not been called yet.

Both symptoms come from one missing distinction, so I want one place that answers whether there is a pack to look up. A small private property, HasLinkedPack, based on string.IsNullOrEmpty(PackName), does that. I prefer it to a flag set inside InitializePack, because PackName may also be filled in by other means, such as a value on the prefab, and a flag would wrongly call such a controller unlinked. Reading the name itself covers every route, and it covers null and empty alike.

For the event I use a private handler, RefreshLinkedPackVisual, which returns when there is no linked pack and otherwise calls UpdatePackVisual. The alternative of subscribing only once a pack is linked would move the subscription into InitializePack, and then repeated calls would need protection against subscribing twice. It would also risk leaving a reference in the static event for an object that never became active, since Unity does not call OnDestroy on those. Keeping the subscription in Start and the removal in OnDestroy avoids that. The removal has to name the same handler, otherwise the static event would hold on to destroyed controllers, which is what the comment there warns about.

Skipping the refresh loses nothing for a controller that is linked later. InitializePack stores the name and calls UpdatePackVisual itself, so a pack linked after Swrve is ready is drawn with whatever data is available then. A pack linked before that moment still gets its second refresh through the handler. I leave InitializePack's body alone, including for an empty name, because a caller may rely on the immediate redraw; only its comment gains a sentence explaining this ordering.

Take a started controller whose PackName is empty. Under the present lines, the Swrve event calls UpdatePackVisual, and PackInfo calls GetProduct with the empty name, which probably yields null and therefore the not found message. Under the new lines the event does nothing visible, and PackInfo returns "No pack has been linked to this controller yet!" without asking the store. With a null name GetProduct might even throw, depending on how the store keeps its products; that also stops being a concern.

Now take a PackName of "starter_pack". The event still ends in UpdatePackVisual, and PackInfo still calls GetProduct("starter_pack") and goes on to the same null check. If the store lacks that product, the caller still gets the not found message, which now means only what it says. The lookup has to move below the new check in PackInfo, since leaving it first would keep querying the store for a nameless product.

A test should pin down the order of events: raise the Swrve event with no pack linked and expect no visual refresh, then call InitializePack and expect exactly one, then raise the event again and expect another. For PackInfo it should cover null, empty and an unknown name, with the first two giving the new text and the last the not found one. I would also destroy a controller and raise the event afterwards, to confirm that the subscription and its removal still match.

@@ -11,6 +11,15 @@
 public class PocketPoniesStorePackController : StorePackController
 {
     /// <summary>
+    /// Whether this controller has a pack to look up. The name may only arrive later, through
+    /// InitializePack.
+    /// </summary>
+    private bool HasLinkedPack
+    {
+        get { return !string.IsNullOrEmpty(PackName); }
+    }
+
+    /// <summary>
     /// See base class.
     /// </summary>
     protected override void Start()
@@ -18,8 +27,8 @@
         base.Start();
 
         // Visuals refresh again once Swrve is ready, since pack data may change after
-        // initialization.
-        SwrveComponent.m_OnSwrveInitialized += UpdatePackVisual;
+        // initialization. A controller without a pack sits that refresh out.
+        SwrveComponent.m_OnSwrveInitialized += RefreshLinkedPackVisual;
     }
 
     /// <summary>
@@ -30,12 +39,28 @@
         base.OnDestroy();
 
         // Unsubscribed here so the static event does not keep a destroyed controller.
-        SwrveComponent.m_OnSwrveInitialized -= UpdatePackVisual;
+        SwrveComponent.m_OnSwrveInitialized -= RefreshLinkedPackVisual;
+    }
+
+    /// <summary>
+    /// Refreshes the visuals once Swrve is ready, provided that a pack is linked by then.
+    /// </summary>
+    private void RefreshLinkedPackVisual()
+    {
+        // Nothing to draw yet. InitializePack updates the visuals itself when the pack arrives.
+        if(!HasLinkedPack)
+        {
+            return;
+        }
+
+        UpdatePackVisual();
     }
 
     /// <summary>
     /// Initializing a pack. This pack will be associated with the pack name given, and the store front will have the
     /// price updated. If a pack is already present, it will be overwritten and re-initialized.
+    /// The visuals are updated right away, so a pack that is linked after Swrve became ready does not
+    /// depend on the refresh that was skipped while there was no pack.
     /// </summary>
     /// <param name="packName">Pack to link this object to</param>
     public void InitializePack(string packName)
@@ -47,12 +72,22 @@
 
     /// <summary>
     /// Builds a readable multi-line summary of the linked product, or a not found message if the
-    /// store doesn't have it.
+    /// store doesn't have it. A controller without a pack is reported as such, since there is no
+    /// product that the store could be missing.
     /// </summary>
     public string PackInfo()
     {
+        string stringPackInfo = string.Empty;
+
+        // Checked before the store is asked, so an unlinked controller is not mistaken for a
+        // missing product.
+        if(!HasLinkedPack)
+        {
+            stringPackInfo += "No pack has been linked to this controller yet!";
+            return stringPackInfo;
+        }
+
         StoreProduct storeProduct = SingletonComponent<Store>.Instance.GetProduct(PackName);
-        string stringPackInfo = string.Empty;
 
         // Returns early so the fields below are never read from a missing product.
         if(storeProduct == null)
